PinCode carries a PIN and the number of tries left, but it is only a pair of values: nothing in it links an entered PIN to the count. We want it to take an entry and report whether it was accepted, rejected or refused because no tries remain. A wrong entry should use one try, and a correct one should bring the count back up to the usual 10 without lowering a higher count. Callers should also be able to ask whether the tries are used up and to restore them explicitly. A missing entry is a caller error and must not cost a try. Defaults and the binary layout stay as they are.

The class holds two things that belong together, a PIN string and a count of tries, and today it treats them as unrelated fields. PinTriesLeft is a plain getter and setter over a TU8, and the default constructor puts 10 into it. Code that wants the count to follow what a user types has to do the comparison, the subtraction and the refill itself, then push a new TU8 back through the setter.

That is awkward because the rules are rules about this pair of values. What a wrong entry costs, what a right entry restores, and what zero means all depend on both fields at once. If two screens or services each work that out, they can easily disagree about whether the last wrong entry leaves one try or none. I want one method here that takes an entry and moves the count.

The method is EnterPin, and it returns a small nested enum, EntryResult, with Accepted, Rejected and Blocked. I consider a plain bool, but false would then cover both a wrong PIN and an entry that is never looked at. A user interface probably wants different texts for those two cases. Nesting the enum keeps its rather general name from spreading through the namespace.

The main obstacle is the count itself. It is a TU8, and the lines I work in show it being built from a number but show no way to get the number back. I do not want to assume a property on that type. What the header comment does tell me is that ToBinaryStream writes the string and then the count, so every count already knows how to write itself to a BinaryWriter.

So a private helper, ReadTries, writes the TU8 into a MemoryStream and takes the first byte. The comment on the field says it is a single unsigned byte with a range of 0 to 255, which is exactly what one byte of output can hold. The alternative is to compare against TU8 instances for every possible value until one is equal, which is wasteful and reads badly. The stream is small and short-lived, and PIN entry happens at human speed, so the cost does not worry me.

When the count goes down, I assign a new TU8 instead of looking for a way to alter the old one. If TU8 is a reference type, the instance may have come from a caller through the setter and may still be held there. Replacing the field leaves such an instance alone. It also fits how the default constructor fills the field, with a freshly built value.

Take a default instance, which holds "0000" and 10 tries, and an entry of "1234". At present there is no operation to hand that entry to, so the count stays at 10 until some caller assigns PinTriesLeft or parses a stream into the instance. With EnterPin, the string comparison fails, the count becomes 9 and the result is Rejected. A following entry of "0000" matches, the count returns to 10 and the result is Accepted.

The boundary at zero needs care. With 1 try left, a wrong entry gives Rejected and leaves 0, and IsBlocked is true from then on. The next entry gives Blocked, whether it matches or not, and the count stays at 0. Testing for zero before subtracting also matters for the arithmetic: 0 minus 1 cast to a byte would come out as 255. I return Rejected for the entry that uses the last try, because that entry really is compared; a caller who cares can read IsBlocked straight afterwards.

Restoring needs a full value to go back to. The only such figure in this class is the 10 in the default constructor, so I give it a name, DefaultTries, and use it in both places. The constructor still produces 10. Without the constant, the number would sit in two spots, and a later change to one could miss the other.

The count can be assigned freely, so it may hold something above 10. If a correct entry always wrote 10, an instance set to 20 would lose tries for a right answer, which is the opposite of what a user expects. RestoreTries therefore only acts when the count is below DefaultTries. With 20 tries, one wrong entry gives 19, and a correct one leaves it at 19; with 3, a correct entry gives 10.

I make RestoreTries public because a blocked instance otherwise has no way out except assigning the count by hand or parsing a stream into it. EnterPin cannot be that way out, since it refuses everything at zero. RestoreTries leaves the PIN itself alone. Deciding who may call it is a matter for the surrounding program, and I keep that decision out of a value-holding type.

A null entry is not a wrong PIN; it means the caller has nothing to check. Letting it fall through to the comparison would probably count as a mismatch and use up a try, or fail somewhere inside TStringA. EnterPin throws ArgumentNullException before it touches the count. I use Object.ReferenceEquals for the check so that it does not depend on any equality operator TStringA may or may not define.

Since the count takes part in equality, as the header says, an instance stops being equal to a copy taken before a wrong entry. That is consistent with the documented meaning, but it is now something a method call can bring about, so the header gains a sentence on entries. The new members are a property, methods, an enum and a constant, and nothing about what is written or read changes. If the base type or some tool enumerates public properties, IsBlocked would turn up there; that still has to be checked, though I think it is unlikely to matter.

Tests should pin the default instance first: 10 tries and not blocked. Then a wrong entry giving 9, a right entry going back to 10, and the step from 1 to 0 with Rejected followed by Blocked even for the matching PIN. A count of 20 should survive a correct entry, and a null entry should throw with the count unchanged. Finally, after RestoreTries on a blocked instance, the matching PIN should be accepted again. It is also worth writing and parsing an instance after a wrong entry and checking that it equals the one written.

@@ -3,7 +3,9 @@
  * category 16 and interface byte 255. ToBinaryStream writes the string and then the count.
  * ParseBinaryStream reads them back in that same order. A default instance holds the string "0000"
  * and 10 tries. Equality needs both the string and the tries count to match, so two instances with
- * the same PIN but different counts are unequal.
+ * the same PIN but different counts are unequal. EnterPin checks an entry against the PIN and keeps
+ * the tries count in step: a wrong entry uses one try, a correct one restores them, and with no
+ * tries left every entry is refused.
  */
 using System;
 using System.IO;
@@ -15,6 +17,26 @@
     [Variable]
     internal class PinCode : VariableType
     {
+        // Nested Types
+        /// <summary>
+        /// The outcome of a PIN entry.
+        /// </summary>
+        public enum EntryResult
+        {
+            /// <summary>
+            /// The entry matched the PIN.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The entry did not match and used one try, possibly the last one.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// No tries were left, so the entry was not compared at all.
+            /// </summary>
+            Blocked
+        }
+
         // Properties
         public TStringA PinCodeValue
         {
@@ -22,6 +44,14 @@
             set { pinCodeValue = value; }
         }
 
+        /// <summary>
+        /// True when no tries are left, in which case EnterPin refuses every entry.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return ReadTries(pinTriesLeft) == 0; }
+        }
+
         public TU8 PinTriesLeft
         {
             get { return pinTriesLeft; }
@@ -30,6 +60,10 @@
 
         // Members
         public const ushort VariableId = 65301;
+        /// <summary>
+        /// The tries of a default instance, and the count that RestoreTries goes back to.
+        /// </summary>
+        public const byte DefaultTries = 10;
         private TStringA pinCodeValue;
         /// <summary>
         /// A single unsigned byte, so its range is 0 to 255.
@@ -41,7 +75,7 @@
         {
             // Defaults to the four-character string "0000" and 10 tries left.
             this.pinCodeValue = new TStringA("0000");
-            this.pinTriesLeft = new TU8(10);
+            this.pinTriesLeft = new TU8(DefaultTries);
         }
 
         public PinCode(TStringA pinCodeValue, TU8 pinTriesLeft)
@@ -128,6 +162,65 @@
         {
             return !(a == b);
         }
+
+        #region PinEntry
+
+        /// <summary>
+        /// Checks an entry against the PIN and updates the tries count. A wrong entry uses one try,
+        /// a correct one restores them. A null entry throws and leaves the count alone.
+        /// </summary>
+        public EntryResult EnterPin(TStringA enteredPin)
+        {
+            if (Object.ReferenceEquals(enteredPin, null))
+            {
+                throw new ArgumentNullException("enteredPin");
+            }
+
+            byte triesLeft = ReadTries(this.pinTriesLeft);
+            if (triesLeft == 0)
+            {
+                // Also keeps the subtraction below from wrapping round to 255.
+                return EntryResult.Blocked;
+            }
+
+            if (this.pinCodeValue.Equals(enteredPin))
+            {
+                RestoreTries();
+                return EntryResult.Accepted;
+            }
+
+            // A new TU8 is assigned, so an instance passed in by a caller is never altered.
+            this.pinTriesLeft = new TU8((byte)(triesLeft - 1));
+            return EntryResult.Rejected;
+        }
+
+        /// <summary>
+        /// Brings the tries back up to DefaultTries, which also unblocks the instance. A higher
+        /// count is kept, and the PIN does not change.
+        /// </summary>
+        public void RestoreTries()
+        {
+            if (ReadTries(this.pinTriesLeft) < DefaultTries)
+            {
+                this.pinTriesLeft = new TU8(DefaultTries);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain number out of a tries count by way of its one-byte binary form.
+        /// </summary>
+        private static byte ReadTries(TU8 tries)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                tries.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray()[0];
+            }
+        }
+
+        #endregion
 
         #region BinarySerialisation
 
